The metadata window can be given an owner, but a caller has no say in where it opens. On a large or multi-monitor desktop it can appear far from the dialog that launched it. Callers should be able to request, optionally, a start position for the metadata window before displaying it, including centred over its owner. If centring on the owner is requested but there is no owner handle, the window should open centred on the screen instead. Callers that request nothing must keep today's behaviour, and existing construction and display calls must keep working unchanged.

What the code does today with the metadata window is narrow. ViewMetadata keeps the parent handle in m_hWndParent, wraps it in a WindowOwner, and passes that object's SetWindowOwner along as a SetWindowOwnerDelegate. When the delegate runs and the handle is not zero, a WindowInteropHelper assigns it as the owner. Nothing else about the window is touched there, so its position is whatever the window itself asks for, or whatever the system picks.

Ownership in WPF does not imply placement. An owned window stays above its owner and minimises with it, but it opens over the owner only when WindowStartupLocation is CenterOwner. For a fresh Window that property is Manual, which with no coordinates leaves the choice to the system. So a caller can pass a perfectly good owner handle and still see the metadata open on the other side of the desktop, with no way to ask for anything different.

The owner delegate is the natural place to fix this. It is already the one point where this code receives the actual Window object, and it already knows the owner handle, which is exactly what decides whether centring on an owner makes sense. Owner and start position both have to be set before the window is shown to be useful, so they share the same timing requirement. Adding a second callback for position alone would mean changing a delegate consumer that lives elsewhere, for no gain.

For the option itself I expose a settable property, StartupLocation, typed as a nullable WindowStartupLocation. A plain boolean for centring would cover the main case, but the framework enum already names the positions people expect, and the caller gets screen centring at no extra cost. It has to be nullable because Manual is a real request: it would override a position that the window defines for itself. Null means nobody asked, and then the window must be left alone.

I prefer a property to another constructor argument on ViewMetadata or another parameter on Display. The library service controller constructs the object with itself and a dialog owner pointer, then calls Display with a table GUID and a table name. Those calls should compile and behave exactly as they do now, and a property that starts as null gives that without any overloads on that class. It also reads well in the usage comment, between construction and the Display call.

The case that needs care is a request for CenterOwner with IntPtr.Zero as the handle. The present code treats a zero handle as legitimate and simply sets no owner. Passing CenterOwner through unchanged would then give WPF nothing to centre on, and the window would probably land at a default position, as if the request had been ignored. Falling back to CenterScreen is the closest sensible reading of the caller's intent. CenterScreen and Manual do not depend on an owner, so they pass through as requested.

That rule belongs in WindowOwner, next to the handle it depends on, in a small private method named GetEffectiveLocation. The position is applied after the owner assignment and outside the handle check, because a window without an owner can still be centred on the screen. If I put it inside the existing condition, a zero handle would silently discard the whole request, which is precisely the case the fallback exists for.

There is also a second copy of the owner logic, a private SetWindowOwner in ViewMetadata with the same zero check and the same interop assignment. Leaving it as it stands would keep a method that sets the owner but knows nothing of the position, and the two would drift apart. I make it forward to WindowOwner with both values and hand that method to the delegate. One route then reaches the window, and the location is read when the delegate runs, so it is the current value of the property.

WindowOwner is public, so its one-argument constructor may have users elsewhere. I keep it and have it chain to a new two-argument constructor with null for the position. An object built the old way therefore still assigns the owner when the handle is nonzero and leaves WindowStartupLocation untouched, which is exactly what it does now.

Take a fresh Window and a zero handle with centring on the owner wanted. Under the present lines there is nowhere to express the wish; the delegate does nothing and WindowStartupLocation stays Manual. With the option set to CenterOwner, the new lines still assign no owner, but the property becomes CenterScreen. With a nonzero handle and the same request, today the owner is set and the location stays Manual; afterwards the owner is set and the location is CenterOwner. With no request, both versions end in the same state.

One assumption still has to be checked: that the code receiving the delegate invokes it before showing the window. WPF does not move a window that is already on screen when WindowStartupLocation changes, so a late call would make the option ineffective. It is probably invoked early, since an owner is meant to be in place by then too. If the receiver set its own start position after the callback, that would also win, and it deserves a look at the same time.

Tests can work on WindowOwner directly, on an STA thread, with a Window that is never shown. They should pin down that a null position leaves a preset WindowStartupLocation alone, that CenterOwner survives with a nonzero handle and becomes CenterScreen with a zero one, and that CenterScreen is applied either way. Reading the owner back through WindowInteropHelper confirms that the handle assignment is unaffected. A manual check of the real dialog covers the timing question, which an unshown window cannot answer.

@@ -18,6 +18,8 @@
     /// 
     /// Usage: (see winMetadataManager.OnViewMetadata for more details)
     ///  ViewMetadata viewMetadata = new ViewMetadata(m_iLibraryServiceController, hwndOwner);
+    ///     //optional, leave it out to keep the window's own start position
+    ///     viewMetadata.StartupLocation = WindowStartupLocation.CenterOwner;
     ///     if(!viewMetadata.Display(strGuid, strTableName))
     ///     {
     ///         //handle fail
@@ -55,6 +57,28 @@
         /// Handle to parent window
         /// </summary>
         private IntPtr m_hWndParent = IntPtr.Zero;
+
+        /// <summary>
+        /// Requested start position of the metadata window, null when nothing was requested
+        /// </summary>
+        private WindowStartupLocation? m_startupLocation = null;
+
+        /// <summary>
+        /// Where the metadata window opens. Set it before calling Display.
+        /// null (the default) leaves the window's own start position untouched.
+        /// CenterOwner falls back to CenterScreen when there is no parent window handle.
+        /// </summary>
+        public WindowStartupLocation? StartupLocation
+        {
+            get
+            {
+                return m_startupLocation;
+            }
+            set
+            {
+                m_startupLocation = value;
+            }
+        }
 
         /// <summary>
         /// hWndParent may be IntPtr.Zero, and then the metadata window gets no owner.
@@ -109,7 +133,7 @@
                                                                                   iSchemaRecordViewer,
                                                                                   strTableGuid,
                                                                                   TableName,
-                                                                                   new SetWindowOwnerDelegate(new WindowOwner(m_hWndParent).SetWindowOwner),
+                                                                                   new SetWindowOwnerDelegate(SetWindowOwner),
                                                                                   new DistributionInfoLauncher(),
                                                                                   SchemaInfo);
 
@@ -143,30 +167,41 @@
         }
 
         /// <summary>
-        /// This makes the seesion modal
+        /// This makes the seesion modal and applies the requested start position
         /// </summary>
         /// <param name="window"></param>
         private void SetWindowOwner(Window window)
         {
-            // A zero handle leaves the window without an owner.
-            if (m_hWndParent != System.IntPtr.Zero)
-            {
-                WindowInteropHelper interopHelper = new WindowInteropHelper(window);
-                interopHelper.Owner = m_hWndParent;
-            }
+            // A zero handle leaves the window without an owner, a null location leaves its
+            // start position alone.
+            new WindowOwner(m_hWndParent, m_startupLocation).SetWindowOwner(window);
         }
     }
 
     /// <summary>
-    /// Holds the handle so SetWindowOwner can be passed as a SetWindowOwnerDelegate.
+    /// Holds the handle and the requested start position so SetWindowOwner can be passed as a
+    /// SetWindowOwnerDelegate.
     /// </summary>
     public class WindowOwner
     {
         private IntPtr _hwnd = System.IntPtr.Zero;
-
+        private WindowStartupLocation? _startupLocation = null;
+
+        /// <summary>
+        /// Sets only the owner. The window keeps its own start position.
+        /// </summary>
         public WindowOwner(IntPtr hwnd)
+            : this(hwnd, null)
+        {
+        }
+
+        /// <summary>
+        /// startupLocation may be null, and then the window keeps its own start position.
+        /// </summary>
+        public WindowOwner(IntPtr hwnd, WindowStartupLocation? startupLocation)
         {
             _hwnd = hwnd;
+            _startupLocation = startupLocation;
         }
 
         public void SetWindowOwner(Window window)
@@ -176,6 +211,25 @@
                 WindowInteropHelper interopHelper = new WindowInteropHelper(window);
                 interopHelper.Owner = _hwnd;
             }
+
+            if (_startupLocation.HasValue)
+            {
+                window.WindowStartupLocation = GetEffectiveLocation(_startupLocation.Value);
+            }
+        }
+
+        /// <summary>
+        /// Without an owner handle there is nothing to center on, so CenterOwner becomes
+        /// CenterScreen. The other positions do not depend on an owner.
+        /// </summary>
+        private WindowStartupLocation GetEffectiveLocation(WindowStartupLocation requested)
+        {
+            if (requested == WindowStartupLocation.CenterOwner && _hwnd == System.IntPtr.Zero)
+            {
+                return WindowStartupLocation.CenterScreen;
+            }
+
+            return requested;
         }
     }
 }
